The leaderboard dialog gives no feedback while scores are being fetched or when there are none. Pressing Refresh leaves the button live and the old list unchanged, so nothing says a request is pending and repeated taps can fire one request after another. An empty score list leaves a blank panel and still runs the scroll snap, which divides by a row count of zero. The dialog should show a loading message and block Refresh until new scores arrive, release the button if they never do, and say plainly when the list is empty. Existing dialog setups must keep working.

Today the dialog's states are simple. Show turns the play button on or off, activates the object and fills the list. UpdateScores refills it. OnRefreshButtonClicked only raises onRefreshSelected, and the dialog stays open waiting for a caller to call UpdateScores again. Nothing changes on screen between the tap and that call. The refresh button stays interactable the whole time, so a player who sees no reaction will likely tap again and each tap raises the event once more.

Both kinds of caller work this way. The scene helper subscribes to onRefreshSelected and calls UpdateScores. The home panel subscribes and calls UpdateScores from a scores-loaded callback, which is probably asynchronous. So refresh is a request with a later answer, and the dialog is the natural place to show that a request is open.

The empty case is a second gap. FillLeaderboard with an empty list clears the content panel, adds nothing and still calls SnapToEntry(0, 0). There totalRows is 0, so 1.0f / totalRows is positive infinity and multiplying by row 0 gives NaN. Mathf.Min(NaN, 1.0f) probably returns 1 because the comparison with NaN is false, so verticalNormalizedPosition ends up at 0: a snap to the bottom of an empty view. It does no harm, but it is meaningless. The player just sees an empty panel with no explanation.

I want one status label that covers both cases. It is a new optional Text reference under the Component header, next to the scroll view, plus two message strings under Configuration. The label shows the loading message while a refresh is open and the empty message when the current list has no rows, and it is hidden otherwise. One label fits better than two separate objects because the two states never show at once: a refresh either ends in a filled list or an empty one. The messages are serialized fields so the designer can set the wording per prefab. The only localization helper the file already uses is for dates, so I won't guess at a string lookup.

The loading state begins in OnRefreshButtonClicked, before the event is raised. The order matters. The scene helper's handler probably calls UpdateScores synchronously inside the event. If the dialog entered the loading state after raising the event, that synchronous update would come first and the dialog would then lock itself with nothing left to unlock it. Beginning first means UpdateScores always finds an open refresh to close. UpdateScores therefore ends the refresh (stops the timeout and makes the button interactable again) before it calls FillLeaderboard, and FillLeaderboard then sets the status from the new content.

The other option is to have callers end the loading state themselves, through a public method or by having UpdateScores take a flag. Either would change the contract the two callers rely on now, and they already call UpdateScores exactly when new data arrives. Treating every UpdateScores call as the answer keeps every existing call site as it is.

A caller may also never answer. The home panel's fetch can fail, and then UpdateScores would never come and the button would stay disabled for good. So BeginRefresh starts a coroutine that waits refreshTimeout seconds, enables the button again and restores the status the current content deserves: the empty message if the last fill had no rows, otherwise nothing. I use WaitForSecondsRealtime because a leaderboard over a paused game may run with timeScale at 0, and scaled time would never run out. A timeout of zero or less means no coroutine at all, for designers who are sure their caller always answers. The default is ten seconds.

Restoring the right status needs the row count of the last fill, so FillLeaderboard records scores.Count in a private field. The timeout then doesn't have to count children of the content panel, which would be four cells per score and depend on the prefab.

Hide now ends any open refresh before it deactivates the object. Deactivating stops running coroutines, but the stored Coroutine reference would remain and the button would still be non-interactable when the dialog is next shown. Ending the refresh first keeps the next Show clean. Play and Back both go through Hide, so they get this too. Show needs no change of its own because it goes through UpdateScores.

In FillLeaderboard, an empty list now shows the empty message and returns before SnapToEntry, so the division by zero can no longer happen. A non-empty list hides the label and snaps exactly as before. For twenty scores where the player is at index 5, snap is (1.0f / 20) * 5 = 0.25 and the position is 0.75 both before and after. For an empty list the old code set the position to 0 (probably, through the NaN path). The new code leaves the position alone and shows the empty message. The comment about playerEntryIndex staying 0 needs fixing, since an empty list no longer snaps at all. It now applies only to a non-empty list with no matching entry.

Edge cases. The label may be unassigned on prefabs that exist today, and SetStatus must then do nothing, so those dialogs behave exactly as they do now apart from the button lock and the skipped snap on an empty list. A designer who clears a message string hides the label for that state, which seems the right reading of an empty message. The home panel's first Show probably gets whatever GetScoresAroundMe returns right away, maybe an empty list, so it may briefly say there are no scores before its callback fills the list. The dialog cannot tell a pending first load from a truly empty board, and I accept that rather than guess. A second BeginRefresh stops the old timeout before starting a new one, so timeouts never stack.

A test should pin several things. A refresh whose handler calls UpdateScores synchronously ends with the button interactable. A refresh with no answer leaves the button disabled until the realtime timeout and then enables it. Hide during a refresh enables the button. An empty list shows the empty message and does not touch verticalNormalizedPosition. A non-empty list hides the label and snaps as before. A dialog without a label works in every one of those paths.

The new code needs System.Collections for the coroutine's IEnumerator and nothing beyond UnityEngine and UnityEngine.UI, which the file already imports. I'll update the header comment to describe the empty message, the refresh lock and the timeout, since its line about Refresh "only" raising its event will no longer be true.

@@ -1,11 +1,15 @@
 /*
  * Shows a ranked score list in a scroll view and reports the player's button choices through three
  * events. Show and UpdateScores rebuild the content panel from scratch: they add four text cells
- * per score, colour the player's rows and then scroll so the player's row is in view. Play and
- * Back raise their event and then hide the dialog. Refresh only raises its event and leaves the
- * dialog open, so UpdateScores can refill it in place.
+ * per score, colour the player's rows and then scroll so the player's row is in view. When the list
+ * is empty, an optional status label says so instead of leaving a blank panel. Play and Back raise
+ * their event and then hide the dialog. Refresh raises its event and leaves the dialog open, so
+ * UpdateScores can refill it in place; until that happens the refresh button is disabled and the
+ * status label shows a loading message, so repeated taps cannot stack requests. If no update
+ * arrives within the configured timeout, the button is enabled again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -29,10 +33,18 @@
         [SerializeField] private Button backButton;
         [SerializeField] private RectTransform contentPanel;
         [SerializeField] private ScrollRect scrollView;
+        [SerializeField] private Text statusLabel;
         [Header("Configuration")]
         [SerializeField] private LeaderboardEntry leaderboardEntry;
         [SerializeField] private Color entryColor;
         [SerializeField] private Color playerEntryColor;
+        [SerializeField] private string loadingMessage = "Loading...";
+        [SerializeField] private string emptyMessage = "No scores yet";
+        [Tooltip("Seconds to wait for UpdateScores after Refresh before enabling the button again. Zero or less waits forever.")]
+        [SerializeField] private float refreshTimeout = 10f;
+
+        private int shownScoreCount;
+        private Coroutine refreshTimeoutRoutine;
 
 
         void Awake()
@@ -54,20 +66,22 @@
 
         public void UpdateScores(List<RankedScore> scores, string playerName)
         {
+            EndRefresh();
             FillLeaderboard(scores, playerName);
         }
 
         public void Hide()
         {
 			AnalyticsTracker.TrackEvent("LeaderboardDialog Hide");
+			EndRefresh();
 			gameObject.SetActive(false);
 		}
 
         void FillLeaderboard(List<RankedScore> scores, string playerName)
         {
             int i = 0;
-            // This stays 0 when no entry matches, so the view then snaps to the top row. When
-            // several entries match, the last one wins.
+            // This stays 0 when the list is not empty but no entry matches, so the view then
+            // snaps to the top row. When several entries match, the last one wins.
             int playerEntryIndex = 0;
             GameUtils.ClearChildren(this.contentPanel.gameObject);
 
@@ -83,6 +97,13 @@
                 }
                 i++;
             }
+            this.shownScoreCount = scores.Count;
+            ShowContentStatus();
+            if (scores.Count == 0)
+            {
+                // Nothing to scroll to, and no rows to divide the view by.
+                return;
+            }
             SnapToEntry(playerEntryIndex, scores.Count);
         }
 
@@ -114,6 +135,9 @@
 
         void OnRefreshButtonClicked()
         {
+            // Enter the loading state before raising the event: a listener may call UpdateScores
+            // synchronously, and that call has to find the state already set so it can end it.
+            BeginRefresh();
             this.onRefreshSelected();
         }
 
@@ -128,5 +152,55 @@
             this.onBackSelected();
 			this.Hide();
         }
+
+        void BeginRefresh()
+        {
+            EndRefresh();
+            this.refreshButton.interactable = false;
+            SetStatus(this.loadingMessage);
+            if (this.refreshTimeout > 0f)
+            {
+                this.refreshTimeoutRoutine = StartCoroutine(RefreshTimeout());
+            }
+        }
+
+        void EndRefresh()
+        {
+            if (this.refreshTimeoutRoutine != null)
+            {
+                StopCoroutine(this.refreshTimeoutRoutine);
+                this.refreshTimeoutRoutine = null;
+            }
+            this.refreshButton.interactable = true;
+        }
+
+        IEnumerator RefreshTimeout()
+        {
+            // Realtime, so a paused game (timeScale 0) behind the dialog cannot keep the button locked.
+            yield return new WaitForSecondsRealtime(this.refreshTimeout);
+            this.refreshTimeoutRoutine = null;
+            EndRefresh();
+            ShowContentStatus();
+        }
+
+        void ShowContentStatus()
+        {
+            SetStatus(this.shownScoreCount == 0 ? this.emptyMessage : null);
+        }
+
+        void SetStatus(string message)
+        {
+            // The label is optional so dialogs set up without one keep working as before.
+            if (this.statusLabel == null)
+            {
+                return;
+            }
+            bool visible = !string.IsNullOrEmpty(message);
+            this.statusLabel.gameObject.SetActive(visible);
+            if (visible)
+            {
+                this.statusLabel.text = message;
+            }
+        }
     }
 }
